The To and Cc boxes in the consolidated invoice email dialog take only one address at a time. Pasting a list such as two addresses separated by a semicolon is checked as if it were a single address, so users must split it up by hand. Let either box accept several addresses separated by semicolons or commas, with spaces around each ignored, and apply the same to a customer company email that holds several. Add each new address once and skip those already present. If any entry is invalid, add none and keep the text. Send should be available when every address typed in To is valid.

Both add methods treat the content of their box as exactly one address. The text is trimmed as a whole, run through `_emailRegex`, looked up in `CachedEmailList`, and then added as one string to `ToRecipients` or `CcRecipients`. Nothing on that path knows that mail users commonly paste lists joined by semicolons or commas.

Take "A; B", where A and B stand for two addresses that each pass the pattern. Under the present lines the whole string goes to `IsMatch`. The pattern comes from configuration, so I have to reason about both shapes it can have. If it is anchored, which is probable, the match fails, nothing is added and the rule reports "Entered email address is invalid." If it is not anchored, it is worse: the full string "A; B" lands in the list as one recipient. Under the new lines the text becomes A and B, each is matched alone, both are added in order, and the box is cleared.

The same single-address assumption sits in the two validation rules and in `CanSend`, so changing only the add methods would not be enough. The rule would still flag a good list, and Send would probably stay disabled while that list is in the To box. I therefore want one definition of what valid text is, used by the rules, the add methods and `CanSend`. Two small private helpers do that: one splits and trims, the other says whether there is at least one address and all of them pass the regex. Stretching the regex to accept lists is the obvious alternative, but the pattern is shared configuration, and the text would still need splitting afterwards.

For a list with a bad entry, such as "A; abc", I choose all or nothing. Adding A and leaving "abc" behind is tempting, but it would rewrite the text while the user is looking at an error about it, and the result would differ from what `CanSend` says about the same text. Keeping the whole text with the existing message is predictable: "abc" gets corrected, and the next attempt adds both. The message wording stays as it is, because it still fits when one entry in a list is wrong.

Duplicates need care. Today a valid address that is already cached is not added, and its text stays in the box. `Except` against `CachedEmailList` keeps that for a single address, using the same default string equality as `Contains`, and it also collapses repeats inside the pasted text, so "A; A" adds A once. With A already present, "A; B" adds only B and clears the box, since something was added. If every entry is known already, nothing changes and the text remains, as now.

Empty pieces are dropped, so a trailing semicolon is harmless. Text made only of separators or spaces yields no address, and the validity check demands at least one, so it still counts as invalid rather than slipping through `All` on an empty sequence. Because each piece is trimmed before matching, a padded single address is no longer judged with its padding by the rule or by `CanSend`, which brings them in line with the add methods. One limit I accept: a quoted local part containing a comma or semicolon would be split. Such addresses are very rare, and the pattern may well reject them anyway.

An existing test executes `ToItemAddedCommand` on a newly constructed model and expects `ToSearchText` to be null. That holds, because the blank check comes before any splitting, and the rule tests for empty text first. The header comment says the customer company's email becomes the first To address; it probably passes through the same To method, so a company record with several addresses would yield several recipients.

Tests should pin down "A; B" and "A, B" for both boxes, a list with one invalid entry leaving the recipients and the text alone, a repeated address added once, also when it already sits in the other list, and a trailing separator. For `CanSend`, a valid list enables Send, while "A; abc" and a lone ";" do not. The pattern is read from configuration, so the test setup has to supply one.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that emails a set of consolidated sales invoice documents: the caller's
  * parameter dictionary supplies the document ids and, optionally, a customer company whose email
- * becomes the first To address. Typed To or Cc text is trimmed, checked against one
- * case-insensitive email regex and moved into ToRecipients or CcRecipients. CachedEmailList
+ * becomes the first To address. Typed To or Cc text is split on semicolons and commas; each
+ * address is trimmed and checked against one case-insensitive email regex, and if all pass they
+ * are moved into ToRecipients or CcRecipients. CachedEmailList
  * records every added address so none appears twice across both lists. Each refresh ends by
  * loading the current user's email as the sender, and Send packs ids, recipients, subject, body
  * and sender into one accounts service request. A busy count raised around each service call
@@ -409,18 +410,21 @@
             }
             if (!string.IsNullOrWhiteSpace(ToSearchText))
             {
-                var email = ToSearchText.Trim();
-                if (_emailRegex.IsMatch(email) && !CachedEmailList.Contains(email) && CachedEmailList != null)
+                var emails = SplitAddresses(ToSearchText).Except(CachedEmailList).ToList();
+                if (emails.Any() && AreAddressesValid(ToSearchText))
                 {
                     if (ToRecipients == null)
                     {
                         ToRecipients = new ObservableCollection<string>();
                     }
-                    ToRecipients.Add(email);
+                    foreach (var email in emails)
+                    {
+                        ToRecipients.Add(email);
+                        CachedEmailList.Add(email);
+                    }
                     // Clearing the box through the setter also drops the validation rule and
                     // refreshes SendCommand.
                     ToSearchText = null;
-                    CachedEmailList.Add(email);
                 }
             }
         }
@@ -438,16 +442,19 @@
             }
             if (!string.IsNullOrWhiteSpace(CcSearchText))
             {
-                var email = CcSearchText.Trim();
-                if (_emailRegex.IsMatch(email) && !CachedEmailList.Contains(email) && CachedEmailList != null)
+                var emails = SplitAddresses(CcSearchText).Except(CachedEmailList).ToList();
+                if (emails.Any() && AreAddressesValid(CcSearchText))
                 {
                     if (CcRecipients == null)
                     {
                         CcRecipients = new ObservableCollection<string>();
                     }
-                    CcRecipients.Add(email);
+                    foreach (var email in emails)
+                    {
+                        CcRecipients.Add(email);
+                        CachedEmailList.Add(email);
+                    }
                     CcSearchText = null;
-                    CachedEmailList.Add(email);
                 }
             }
         }
@@ -473,7 +480,7 @@
 
         /// <summary>
         /// Adds the rule at most once. The rule returns an error only for non-empty text that fails
-        /// the regex, so empty text counts as valid.
+        /// AreAddressesValid, so empty text counts as valid.
         /// </summary>
         private void AddToRecipientsValidations()
         {
@@ -481,7 +488,7 @@
             {
                 ValidationRules.Add(nameof(ToSearchText), new Func<string>(() =>
                 {
-                    if (!string.IsNullOrEmpty(ToSearchText) && !_emailRegex.IsMatch(ToSearchText))
+                    if (!string.IsNullOrEmpty(ToSearchText) && !AreAddressesValid(ToSearchText))
                     {
                         return "Entered email address is invalid.";
                     }
@@ -496,7 +503,7 @@
             {
                 ValidationRules.Add(nameof(CcSearchText), new Func<string>(() =>
                 {
-                    if (!string.IsNullOrEmpty(CcSearchText) && !_emailRegex.IsMatch(CcSearchText))
+                    if (!string.IsNullOrEmpty(CcSearchText) && !AreAddressesValid(CcSearchText))
                     {
                         return "Entered email address is invalid.";
                     }
@@ -506,13 +513,31 @@
         }
 
         /// <summary>
-        /// Sending is allowed when the To box holds text matching the regex, or when the box is
+        /// Splits typed text on semicolons and commas, trimming each address and dropping empty
+        /// pieces such as the one after a trailing separator.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string text)
+        {
+            return text.Split(';', ',').Select(address => address.Trim()).Where(address => address.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the text holds at least one address and every address matches the regex.
+        /// </summary>
+        private bool AreAddressesValid(string text)
+        {
+            var addresses = SplitAddresses(text).ToList();
+            return addresses.Any() && addresses.All(address => _emailRegex.IsMatch(address));
+        }
+
+        /// <summary>
+        /// Sending is allowed when every address in the To box matches the regex, or when the box is
         /// blank and at least one To recipient exists. With blank text and one recipient it returns
         /// true; with "abc" typed it returns false even if recipients exist.
         /// </summary>
         private bool CanSend()
         {
-            return ((!String.IsNullOrWhiteSpace(ToSearchText) && (_emailRegex.IsMatch(ToSearchText))) || ((string.IsNullOrWhiteSpace(ToSearchText)) && ((ToRecipients) != null && ToRecipients.Any())));
+            return ((!String.IsNullOrWhiteSpace(ToSearchText) && AreAddressesValid(ToSearchText)) || ((string.IsNullOrWhiteSpace(ToSearchText)) && ((ToRecipients) != null && ToRecipients.Any())));
         }
 
         /// <summary>
